The foot effect component is harder to follow than its small job warrants. The left and right play methods carry the same body twice, and the check for foot bones answers true when the bone is not a foot. That check also reads the bone from a field which SetEffect must fill first. A null test on the effect comes only after the effect has already been used. Please simplify this logic so that each rule is stated once and reads the way it is named. Public methods and everything they do today must stay exactly as they are.

The component keeps two maps, particleDic by integer index and effectDic by bone, and most of its code moves things between them. The work is simple, but the way it is written hides that. I want to tidy the logic without changing anything a caller can observe, so each step below has to be checked against the present behaviour and not only against what looks cleaner.

The clearest duplication is in PlayLeftEffect and PlayRightEffect. Both test ContainsKey for parm, both then test the stored value for null, and both call Play(false). The only difference is a comment on the left one explaining why false is passed and why a missing entry is harmless. Anyone changing the playback rule has to change it twice, and the explanation stands beside only one of the copies. I move the shared body into a private PlayEffect that takes the index, and the comment goes with it.

It is tempting to go further and let the left method always use 0 and the right method always use 1, since GetRealIndex maps eFoot_L to 0 and eFoot to 1. That would be a behaviour change. Today PlayLeftEffect(1) plays whatever is stored under 1, and the Lua wrapper passes an argument straight through to each method. Scripts may probably rely on that, so both public methods stay, with the same parameter, and simply forward it.

Inside PlayEffect I use TryGetValue followed by the null comparison. The null half matters: GetComponent can return nothing, so a key can be present with no particle system behind it, and a destroyed Unity object also compares equal to null. Keeping the comparison on a variable typed as ParticleSystem preserves that Unity meaning. One lookup replaces up to three, but the gain I care about is that the condition for doing nothing is a single line.

The second awkwardness is IsFootEffect. It returns true when the bone is neither eFoot_L nor eFoot, which is the opposite of its name, and it needs a comment to warn about that. I replace it with IsFootBone, which returns true for exactly those two values, and SetEffect negates it. By De Morgan the early return fires for the same set of bones as before, and the warning comment is no longer needed.

The third is the enumBone field. SetEffect copies its argument there so that IsFootEffect can read it, then keeps using the field in place of the parameter. Nothing about the last bone is worth remembering between calls: each SetEffect overwrites it before reading it. Passing bone as an argument makes the dependency visible and lets the field and its summary go. It is private, so no outside code can name it. GetRealIndex has a parameter of the same name that hides the field, and that source of confusion disappears as well.

SetEffect also tests effect against null after it has read effect.name twice in the preceding condition. A null effect for a foot bone throws at that read, so the later test can never be false when it is reached. I drop it and unindent the block. I do not move it to the top, because that would turn an exception into a silent return, which is a different contract. A null effect for a bone that is not a foot still returns quietly, since the bone check remains first.

The order inside that block has to survive. The old object for the bone is destroyed first, then the particle is looked up through the first child, then both maps are written. If the new effect has no child, GetChild throws after the old object is already scheduled for destruction and before either map changes. That is not pretty, but this is a simplification, so I leave the sequence alone.

GetRealIndex spends a whole switch on choosing between 1 and 0. Its default branch gives 0, the same as eFoot_L and the same as the initial value, so a comparison with eFoot says everything. I keep the remark that other bones also yield 0 and are filtered out by SetEffect, because a reader could otherwise take 0 to mean the left foot only. AddParticleToDic gets the same flattening as the play methods: one guard covers both a missing entry and a null object. In SetFootEffectVisible the second test on a bool merely repeats the first, so a plain else is enough.

One apparent duplicate I leave alone. SetEffect takes the ParticleSystem from the first child with GetComponent, while AddParticleToDic uses GetComponentInChildren, which can find one on the object itself. For some prefabs these would return different components, so merging them could change what plays after effects are hidden and shown again. Whether that difference is intended is a separate question about the assets.

Take SetEffect with eFoot and an effect named "dust". At present the field becomes eFoot, IsFootEffect gives false, GetRealIndex gives 1, and the particle lands in particleDic[1]. With the new lines IsFootBone gives true, the negation lets the call continue, and the index is again 1. PlayRightEffect(1) then finds that entry and calls Play(false) in both versions, while PlayRightEffect(5) finds nothing in either and returns.

A test should pin these outcomes down: each foot bone maps to its index, another bone leaves both maps untouched, and an effect whose name contains ef_kong_left removes only the particle entry for the given bone. It should also replace an effect for the same foot and check that the old object is destroyed, then hide and show to confirm playback resumes. Calling both play methods with either index guards against someone later tying them to a fixed foot.

@@ -12,10 +12,6 @@
 
 public class FootEffectCtrl : BaseComponent
 {
-    /// <summary>
-    /// The last bone passed to SetEffect, read by IsFootEffect.
-    /// </summary>
-    EnumBone enumBone;
     Dictionary<int, ParticleSystem> particleDic = new Dictionary<int, ParticleSystem>();
     Dictionary<EnumBone, GameObject> effectDic = new Dictionary<EnumBone, GameObject>();
     public FootEffectCtrl()
@@ -48,7 +44,7 @@
         {
             ShowFootEffect();
         }
-        else if(isVisible == false)
+        else
         {
             HideFootEffect();
         }
@@ -57,24 +53,23 @@
 
     public void PlayLeftEffect(int parm)
     {
-        if (!particleDic.ContainsKey(parm))
-            return;
-        if (particleDic[parm] == null)
+        PlayEffect(parm);
+    }
+
+    public void PlayRightEffect(int parm)
+    {
+        PlayEffect(parm);
+    }
+
+    void PlayEffect(int index)
+    {
+        ParticleSystem particle;
+        if (!particleDic.TryGetValue(index, out particle) || particle == null)
             return;
 
         // Play(false) starts only this particle system, not its children; a missing entry, as
         // after hiding, makes the call do nothing.
-        particleDic[parm].Play(false);
-    }
-
-    public void PlayRightEffect(int parm)
-    {
-        if (!particleDic.ContainsKey(parm))
-            return;
-        if (particleDic[parm] == null)
-            return;
-
-        particleDic[parm].Play(false);
+        particle.Play(false);
     }
 
     /// <summary>
@@ -85,57 +80,32 @@
     /// </summary>
     public void SetEffect(EnumBone bone, GameObject effect)
     {
-        enumBone = bone;
-        if(IsFootEffect())
+        if(!IsFootBone(bone))
             return;
 
         if(effect.name.Contains("ef_kong_left") || effect.name.Contains("ef_kong_right"))
         {
-            particleDic.Remove(GetRealIndex(enumBone));
+            particleDic.Remove(GetRealIndex(bone));
             return;
         }
-        if (effect != null)
+        if (effectDic.ContainsKey(bone))
         {
-            if (effectDic.ContainsKey(enumBone))
-            {
-                GameObject.Destroy(effectDic[enumBone]);
-            }
-            ParticleSystem particle = effect.transform.GetChild(0).GetComponent<ParticleSystem>();
-            particleDic[GetRealIndex(enumBone)] = particle;
-            effectDic[enumBone] = effect;
+            GameObject.Destroy(effectDic[bone]);
         }
+        ParticleSystem particle = effect.transform.GetChild(0).GetComponent<ParticleSystem>();
+        particleDic[GetRealIndex(bone)] = particle;
+        effectDic[bone] = effect;
     }
 
-    bool IsFootEffect()
+    bool IsFootBone(EnumBone bone)
     {
-        // True means the bone is not a foot, which makes SetEffect return early.
-        if(enumBone != EnumBone.eFoot_L && enumBone != EnumBone.eFoot)
-        {
-            return true;
-        }
-        return false;
+        return bone == EnumBone.eFoot_L || bone == EnumBone.eFoot;
     }
 
     int GetRealIndex(NS_Actor.EnumBone enumBone)
     {
-        int temIndex = 0;
-        switch (enumBone)
-        {
-            case NS_Actor.EnumBone.eFoot:
-                {
-                    temIndex = 1;
-                }
-                break;
-            case NS_Actor.EnumBone.eFoot_L:
-                {
-                    temIndex = 0;
-                }
-                break;
-            // Other bones fall to index 0, the same as eFoot_L; SetEffect filters them out first.
-            default:
-                break;
-        }
-        return temIndex;
+        // Other bones fall to index 0, the same as eFoot_L; SetEffect filters them out first.
+        return enumBone == NS_Actor.EnumBone.eFoot ? 1 : 0;
     }
 
     /// <summary>
@@ -155,14 +125,12 @@
     
     void AddParticleToDic(EnumBone footEnum)
     {
-        if (effectDic.ContainsKey(footEnum))
-        {
-            if (effectDic[footEnum] == null)
-                return;
-            // Takes the first ParticleSystem under the object, the object itself included.
-            ParticleSystem particle = effectDic[footEnum].GetComponentInChildren<ParticleSystem>();
-            particleDic[GetRealIndex(footEnum)] = particle;
-        }
+        GameObject effect;
+        if (!effectDic.TryGetValue(footEnum, out effect) || effect == null)
+            return;
+
+        // Takes the first ParticleSystem under the object, the object itself included.
+        particleDic[GetRealIndex(footEnum)] = effect.GetComponentInChildren<ParticleSystem>();
     }
 
     /// <summary>
